OnCreate in the tour screen mixes the bookkeeping that marks the tour as seen with analytics, layout and indicator setup. That rule should live in one self-contained, named step, so OnCreate reads as screen setup and the seen-state handling can be found and changed in one place.

Today OnCreate does several things inline. Right after bumping androidActivityCount, it sets LogIn.showTour to false. It then opens the "LogIn.preferences" shared preferences, gets an editor, writes LogIn.showTour under the key "Tour" and commits. These five statements form one rule, "once the tour has been opened, never show it again", but nothing marks where the rule starts and ends. They sit between the activity counter and the ActionBar.Hide call, and the explanation is split across two comments. Apart from the analytics call and the activity counter, the rest of OnCreate is about building the screen, so this block is the awkward part.

I want to lift those statements into a private MarkTourSeen method, declared right after OnCreate, and have OnCreate call it in the same spot. I move the comment about saving false under Tour onto the method, where it describes the whole step. I keep the short "for disabling tour from beginning" comment at the call site. I also considered pulling the indicator styling out the same way. That block is already grouped and commented, though, and the preference write is the largest piece that isn't screen setup, so extracting only it keeps the change focused.

Behaviour must not move. The call stays at the same point in OnCreate, so the flag is still written before SetContentView and before the next button can send the user on to LogIn. The method keeps the same file name, FileCreationMode.Private, the same "Tour" key and the synchronous Commit, not Apply, so the stored format LogIn reads is untouched. It still writes LogIn.showTour, not a literal, so the static field and the stored value cannot drift apart. LogIn and MainActivity only start this activity, so nothing outside the class changes. A test should pin down that after the activity is created, the preferences hold Tour = false and LogIn.showTour is false.

Take a first launch where the preferences have no Tour key and LogIn.showTour is true. Today, after OnCreate, LogIn.showTour is false and Tour is stored as false. After the refactor, MarkTourSeen produces exactly those two values. On a second launch that reaches this screen anyway, both versions write false again, which changes nothing.

@@ -33,13 +33,7 @@
             com.synonix.shared.GlobalState.GetInstance().androidActivityCount++;
 
             //for disabling tour from beginning
-            LogIn.showTour = false;
-            // Saving false under Tour in LogIn.preferences keeps the tour from showing again once
-            // it has been opened.
-            ISharedPreferences prefs = GetSharedPreferences("LogIn.preferences", FileCreationMode.Private);
-            var prefEditor = prefs.Edit();
-            prefEditor.PutBoolean("Tour", LogIn.showTour);
-            prefEditor.Commit();
+            MarkTourSeen();
 
 
             // Hides the action bar so the tour layout takes the whole screen.
@@ -75,6 +69,17 @@
             viewPager.SetCurrentItem(0, true);
         }
 
+        // Clears LogIn.showTour and saves it under Tour in LogIn.preferences, which keeps the
+        // tour from showing again once it has been opened.
+        private void MarkTourSeen()
+        {
+            LogIn.showTour = false;
+            ISharedPreferences prefs = GetSharedPreferences("LogIn.preferences", FileCreationMode.Private);
+            var prefEditor = prefs.Edit();
+            prefEditor.PutBoolean("Tour", LogIn.showTour);
+            prefEditor.Commit();
+        }
+
         protected override void OnStop()
         {
             com.synonix.shared.GlobalState.GetInstance().androidActivityCount--;
